A late request to end a talk turn can still be honoured after that turn's countdown has run out, or while the night or the inquiry is in progress. Such requests should be ignored, so that no turn ends twice and no other phase is cut short.

The handler for Mafia_Client_EndTalkTurnedPlayer intends to act only while a timer is running, and it takes a non-null TimerCoroutine as proof. That proof is weak. Timer waits, then invokes OnComplete without ever clearing the field, and the handler itself calls StopCoroutine and leaves the old handle in place. Once any countdown has existed, the check passes until something overwrites the field. The only other filter is the comparison with GetCurrentTurn, which says nothing about the phase the game is in.

Take a packet with Turn 3 while GetCurrentTurn also gives 3. If the countdown has already elapsed and no new phase has followed, probably because the game is over, the present lines still call EndPlayerTurn(3) a second time. With the handle cleared, the same packet does nothing. If the state is Night and the turn value is still 3, the present lines stop the night countdown and end a player turn instead; with a phase check, the night keeps its timer. Whether the logic keeps the last turn value through the night still has to be checked, but the server should not depend on it.

I clear the handle in Timer before OnComplete, not after, because the callback may start the next phase and store a fresh coroutine, which a later reset would wipe. The same ordering applies in the handler: null goes in right after StopCoroutine and ahead of EndPlayerTurn. Clearing alone does not cover a live night or inquiry timer, so the phase test is needed too. I exclude Night and Inquiry instead of allowing only talking states, so an end request during a voting turn is treated as it is today.

Mafia_Network calls PacketReceiver directly on the local server, and its valid requests keep working. Tests should pin down that a matching request during DayTalking ends the turn once, that a repeat after the game stops is ignored, and that one sent during Night or Inquiry leaves the countdown running.

@@ -62,19 +62,26 @@
         MafiaAction action = new MafiaAction();
         switch (receiveobjectforsend.todoEnum)
         {
-            // The turn is ended only while a timer is running and the packet's turn matches the
-            // current turn. This drops stale or duplicate end requests, and stopping the timer
+            // The turn is ended only while a turn timer is running and the packet's turn matches
+            // the current turn. This drops stale or duplicate end requests, and stopping the timer
             // keeps it from ending the same turn again.
             case TodoEnum.Mafia_Client_EndTalkTurnedPlayer:
                 {
                     // A packet with an empty objectData makes this index throw before any check
                     // runs.
                     action = Serializer.Deserialize<MafiaAction>(receiveobjectforsend.objectData[0]);
-                    if (TimerCoroutine != null)
+                    // Night and Inquiry keep their timers in the same handle but have no player
+                    // turn to end, so a late request must not cut them short.
+                    MafiaLogic.GameState currentState = (MafiaLogic.GameState)LogicInterface.GetGameState();
+                    bool isTurnPhase = currentState != MafiaLogic.GameState.Night
+                        && currentState != MafiaLogic.GameState.Inquiry;
+                    if (TimerCoroutine != null && isTurnPhase)
                     {
                         if (action.Turn == LogicInterface.GetCurrentTurn())
                         {
                             StopCoroutine(TimerCoroutine);
+                            // A stopped timer no longer counts as running, even if no phase follows.
+                            TimerCoroutine = null;
                             // EndPlayerTurn may start the next phase, which assigns a new handle
                             // to TimerCoroutine.
                             EndPlayerTurn((byte)action.Turn);
@@ -712,6 +719,9 @@
     {
         // If StopCoroutine is called during this wait, the callback below never runs.
         yield return  new WaitForSeconds(WaitTime);
+        // The countdown is over. The handle is cleared before the callback, because the callback
+        // may start the next phase and store a new timer in it.
+        TimerCoroutine = null;
         // A null callback makes the timer only wait.
         OnComplete?.Invoke();
     }
